Every mutation of the observable dictionary notifies its listeners straight away, so refilling one costs a full round of collection and property events per entry. Listeners also run against half-filled contents in between. Callers that rebuild or change many entries together need a way to treat the whole group as one change: listeners hear nothing while it is in progress, then get a single reset notification at the end if anything was touched. Groups may nest, and a group that fails midway must still report what it did change. Code that does not ask for this must see exactly today's events.

Every event this class fires goes through Raise, and Raise is unconditional. It invokes CollectionChanged and then loops over four names, invoking PropertyChanged for each. That makes five callbacks for any single mutation, however many mutations the caller regards as one operation. Nothing in the class lets a caller say that several changes belong together.

Bulk use is real in this program. The audio library view model clears its dictionary of active items and adds entries to it, probably as one rebuild, and the audio item template listens to PropertyChanged on the same dictionary. Take a Clear followed by three Add calls with one handler on each event. Today that gives four CollectionChanged calls and sixteen PropertyChanged calls, twenty in total. After the first Add, a listener that reads the dictionary finds one entry out of three and may act on it. With the group deferred, the same four calls give one Reset and four PropertyChanged calls, and every one of those handlers sees all three entries.

I considered a method that takes a sequence and replaces the contents in one go. It would cover the refill but not a mixture of Remove, Add and indexer writes, and it would need its own rules for duplicate keys. A scope that holds back notifications covers any mixture, and because all events already pass through Raise, one check there is enough. The mutating members need no changes at all. So DeferNotifications returns an IDisposable, which a caller holds in a using statement.

The closing event has to be a Reset. Replaying the held events one by one would bring back the cost, and a replayed Add would describe a moment the dictionary has already left behind. The other actions here each carry the change to a single key, so none of them can describe a mixed group. I use Reset even when only one change was held, because a rule that depends on the number of changes is harder for a listener to rely on. A caller that needs the precise pair simply does not defer. Listeners that act on the new or old items must be able to handle Reset before their dictionary is filled this way, which still has to be checked for each caller that adopts it.

Nesting needs a counter, not a flag. If a helper opens its own scope inside a caller's scope, the depth goes from one to two and back to one, and nothing is raised until the outer scope closes. Each scope also remembers that it has been disposed. Without that, disposing the inner one twice would take the depth to zero while the outer scope is still open, and notifications would start again too early.

Failure and re-entrancy follow from the order of the steps. If the third Add in a group throws on a duplicate key, the using statement still disposes the scope, and the two entries that went in are announced by one Reset. When the outermost scope closes, the depth is already zero and the pending flag is cleared before Raise runs. A handler that mutates the dictionary during that Reset therefore gets ordinary events, and one that opens a new scope starts clean. A scope in which nothing reaches Raise ends silently.

Some comments need to follow. The header describes events as immediate, the class summary says they come on each change, and the note on the storage field says that only mutating members call Raise. All three have to mention deferral. IDisposable lives in System, so I import that explicitly.

Tests should pin down the twenty versus five counts, silence for an untouched scope, a nested pair that yields one Reset on the outer close, a double dispose of the inner scope, and an exception midway. One more should confirm that outside any scope an Add still raises its Add event followed by Count, Keys, Values and Item[] in that order.

@@ -4,22 +4,33 @@
  * pairs. Every event goes through Raise, which fires CollectionChanged first and then one
  * PropertyChanged for each of the four names. Reads, lookups and enumeration go straight to the
  * inner dictionary and raise nothing.
+ *
+ * While a DeferNotifications scope is open, Raise only records that something changed. Closing the
+ * outermost scope then raises a single Reset in place of the events that were held back.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Pro.Common.Collections;
 
-/// <summary>A dictionary that raises CollectionChanged and PropertyChanged (Count, Keys, Values, Item[]) on each change.</summary>
+/// <summary>
+/// A dictionary that raises CollectionChanged and PropertyChanged (Count, Keys, Values, Item[]) on each change,
+/// or once for a whole group of changes made inside a <see cref="DeferNotifications"/> scope.
+/// </summary>
 public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>,
     INotifyCollectionChanged, INotifyPropertyChanged where TKey : notnull
 {
     /// <summary>
-    /// This is the only storage: every public member reads or writes it, and only the mutating
-    /// members call Raise.
+    /// This is the only storage for the entries: every read and every mutation goes to it. Only the
+    /// mutating members and the end of a deferral call Raise.
     /// </summary>
     private readonly Dictionary<TKey, TValue> _items = new();
+
+    // The number of open DeferNotifications scopes, and whether anything changed during them.
+    private int _deferDepth;
+    private bool _changedWhileDeferred;
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
     public event PropertyChangedEventHandler PropertyChanged;
@@ -90,8 +101,50 @@
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => _items.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    /// <summary>
+    /// Holds back all notifications until the returned scope is disposed, then raises one Reset if
+    /// anything changed. Scopes may nest, and only the outermost one raises. Reads see each change
+    /// at once, so only the events are delayed.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        _deferDepth++;
+        return new DeferScope(this);
+    }
+
+    private void EndDefer()
+    {
+        if (--_deferDepth > 0 || !_changedWhileDeferred)
+            return;
+        // Cleared before raising, so a handler may change the dictionary or open a new scope.
+        _changedWhileDeferred = false;
+        Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+        private readonly ObservableDictionary<TKey, TValue> _owner;
+        private bool _disposed;
+
+        public DeferScope(ObservableDictionary<TKey, TValue> owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope that someone else still holds open.
+            if (_disposed)
+                return;
+            _disposed = true;
+            _owner.EndDefer();
+        }
+    }
+
     private void Raise(NotifyCollectionChangedEventArgs e)
     {
+        if (_deferDepth > 0)
+        {
+            _changedWhileDeferred = true;
+            return;
+        }
         CollectionChanged?.Invoke(this, e);
         foreach (string name in new[] { nameof(Count), nameof(Keys), nameof(Values), "Item[]" })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
